The wheel colour shown on the car can only come from the player's saved choice, so looking at another colour means overwriting that choice. Add an Inspector option to show a chosen colour, or to rotate through all nine at a set interval, without touching what is stored. It should be off by default, so that existing scenes behave as they do today.

Each Update sets jantRenk from PlayerPrefs.GetInt("bmwJant4Renk"), and that number decides which of the arrays material0 to material8 goes on the wheels. jantRenk is public, so it appears in the Inspector and looks like something one can set. Any value typed there during play is gone on the next frame, because the stored one is written over it. The only lasting way to see another colour is therefore to change the player's saved selection, which is a poor price for a look at the materials or for a display car.

The natural place to step in is where the index is chosen. If jantRenk comes from a preview value while a switch is ticked, everything after that point can work on it as before. Reusing jantRenk itself as the preview value is tempting, but it already mirrors the saved index, and giving it two meanings would make the Inspector confusing. Writing the preview colour into PlayerPrefs and restoring it afterwards would risk losing the real choice if play stops midway. So I add onizleme as the switch, onizlemeRenk as the colour and onizlemeSuresi as the seconds per colour, with a private counter for the elapsed time.

Take a saved value of 3. Today jantRenk is 3 on every frame, whatever the Inspector says. With onizleme ticked, onizlemeRenk at 8 and onizlemeSuresi at 0, jantRenk stays 8 and the stored 3 is neither read nor written. With onizlemeSuresi at 2 and frames of half a second, the first three frames show 8; on the fourth the counter reaches 2, the colour wraps round to 0 and the counter starts again. Unticking onizleme brings back 3 on the next Update.

A few edges matter. A duration of zero or less means no rotation, so one field covers both a fixed colour and a tour. The counter resets whenever preview is off, so a later preview gives its first colour a full turn. Time.deltaTime follows the time scale, so the rotation stands still while the game is paused, which seems right for a display. The Range attribute limits onizlemeRenk to 0 to 8 in the Inspector; a script could still assign something outside that, and then, as with an odd stored value, no material array matches and the wheels keep what they have. A colour whose array is left empty in the Inspector would still take its turn, so all nine should be filled before rotating.

onizleme defaults to false, so a scene that never sets it still reads the key each frame, with a missing key giving 0. The description at the top of the class names the stored index as the only source, so it has to mention the preview as well. A test should pin down that the stored value is unchanged after a full rotation, that 8 is followed by 0, that a zero duration holds the colour, and that switching preview off returns to the saved index.

@@ -1,6 +1,7 @@
 /*
- * Every frame, reads the index stored under "bmwJant4Renk" and gives all four wheel renderers the
- * material array with that index, from material0 to material8. Nothing here assigns the arrays or
+ * Every frame, reads the index stored under "bmwJant4Renk", or takes onizlemeRenk while onizleme is
+ * ticked, and gives all four wheel renderers the material array with that index, from material0 to
+ * material8. The preview never writes to the stored index. Nothing here assigns the arrays or
  * renderers, so they must be set in the Inspector.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	public Renderer rendWheelRR;
 	public Renderer rendWheelRL;
 	public int jantRenk;
+	// When ticked, the wheels show onizlemeRenk instead of the saved colour.
+	public bool onizleme = false;
+	[Range(0, 8)]
+	public int onizlemeRenk = 0;
+	// Seconds each colour stays on during the preview. 0 or less keeps onizlemeRenk fixed.
+	public float onizlemeSuresi = 0f;
+	private float onizlemeGecen = 0f;
 	// Use this for initialization
 	void Start () {
 	
@@ -29,9 +37,24 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// A missing key reads as 0, so material0 is the default. A value outside 0 to 8 matches
-		// none of the checks below, and the wheels keep their current materials.
-		jantRenk = PlayerPrefs.GetInt("bmwJant4Renk");
+		// A value outside 0 to 8 matches none of the checks below, and the wheels keep their
+		// current materials.
+		if(onizleme){
+			if(onizlemeSuresi > 0f){
+				onizlemeGecen += Time.deltaTime;
+				if(onizlemeGecen >= onizlemeSuresi){
+					// After material8 the preview starts over at material0.
+					onizlemeGecen = 0f;
+					onizlemeRenk = (onizlemeRenk + 1) % 9;
+				}
+			}
+			jantRenk = onizlemeRenk;
+		}
+		else{
+			onizlemeGecen = 0f;
+			// A missing key reads as 0, so material0 is the default.
+			jantRenk = PlayerPrefs.GetInt("bmwJant4Renk");
+		}
 		
 		// The checks are independent ifs rather than an else-if chain, but since the values
 		// differ, at most one can match per frame. Assigning Renderer.materials replaces the whole
